Once the helicopter sprite has reached step ten, there is no way to start its progression over. Every later press only repeats the last step and shows the menu again. The stored keys t1 to t10 stay in PlayerPrefs across launches, so a fresh launch lands on step ten again. Stray keys left by an unusual route also stay forever.

A player who has finished should be able to restart from the menu, for example from a "play again" button. Restarting should clear all stored steps and return the object to how a first launch with no saved progress looks.

The component walks one sprite through ten steps. Each press raises ClickCount and runs the matching SetStage method. That method swaps the sprite and writes its key, from t1 up to t10, and deletes only the key one step below. Start reads the loaded Level values in ascending order, so the highest stored step wins. It sets the sprite and ClickCount to match. At eleven, OnMouseDown reruns SetStage10, activates menulerr and pushes ClickCount back to 10, so every later tap lands on eleven again.

Nothing anywhere takes the progression back down. There is no method that deletes t10, and nothing lowers ClickCount below 10 once it reaches 10. The menu that appears after the last step therefore has nothing to offer except the same screen.

Take a player who has finished. PlayerPrefs holds t10 = 10. On the next launch Awake loads Level10 as 10, and Start sets the sprite to Sprite0 and ClickCount to 10. A press raises the count to 11 and reruns SetStage10, which rewrites t10 and deletes t9. The menu shows and the count returns to 10. That loop is all the player can ever reach.

I want a public method that a button inside menulerr can call from the inspector. UnityEvent on a button can target a public void method with no arguments, so ResetProgress takes none. The name is the one thing users need to know, since it has to be picked in the button's OnClick list.

The main question is what "back to the start" means. The file never says what the object looks like before the first press. SetStage1 assigns Sprite9, and Sprite10 is declared but never assigned. Sprite10 is probably meant as the untouched look, but guessing that would tie the reset to an assumption about how the prefab is wired.

Instead I capture the sprite already on the SpriteRenderer at the top of Awake. Awake runs before Start, so at that moment the renderer still holds what the scene authored. Start has not yet overwritten it with a restored step. The same holds for ClickCount: its serialized value is the count a first launch uses when no key is stored. I keep it in a second private field.

Restoring those two values makes the reset equal to a clean first launch, whatever the scene contains. With the usual serialized count of 0, the next press gives 1 and runs SetStage1. With some other serialized count, the reset still matches what a player without saved data would see.

The reset deletes every key from t0 to t10, not just t10. The comment above SetStage1 already points out that a key left by any other route stays in place. For example, t3 and t5 can both be stored, with the highest winning in Start. A reset that removed only the newest key would let such leftovers bring back an old step on the next launch.

t0 is never written by this class. Awake still reads it into Level0, so deleting it as well keeps the wipe complete and costs nothing. After the deletes I call PlayerPrefs.Save. The reset is a deliberate player choice and should survive the app being killed before a normal quit. The step writes do not save explicitly, and I leave them that way.

The loaded Level fields are public and mirror the keys, so I zero all eleven of them too. Otherwise anything reading them would still see the finished state. I also deactivate menulerr, since the reset most likely comes from inside that menu and a restarted run should not keep it open. I leave heplikopter alone: the first press activates it again anyway, and its initial state in the scene still has to be checked before hiding it would be safe.

No stored format changes. The keys, their names and their values stay exactly as the SetStage methods write them, so existing saves load as before. The test that drives the component with the "t" key prefix and the heplikopter object is unaffected, because no press path changes. Three comments become incomplete and need mending:
- the note on SetStage1 about leftover keys staying in place,
- the note on SetStage10 that the stored state stays as it was,
- the note on the eleven branch that every later tap lands on eleven again.
Each now holds only until ResetProgress runs.

A test should pin down four things:
- After ten presses and a call to ResetProgress, no key from t0 to t10 exists and every Level field is 0.
- ClickCount equals its value before Start and the sprite equals the authored one.
- menulerr is inactive.
- The next press yields ClickCount 1 and writes t1 = 1, assuming a serialized count of 0.
A second case should seed t3 and t5 by hand, call the reset and confirm that a fresh Awake and Start leave the count at its serialized value.

@@ -40,9 +40,17 @@
     public Sprite Sprite10;
     public GameObject heplikopter;
     public GameObject menulerr;
+    /// <summary>
+    /// Sprite and ClickCount as authored in the scene, captured in Awake before Start restores a
+    /// stored step. ResetProgress puts them back.
+    /// </summary>
+    private Sprite startSprite;
+    private int startClickCount;
 
     void Awake()
     {
+        startSprite = GetComponent<SpriteRenderer>().sprite;
+        startClickCount = ClickCount;
         Level0 = PlayerPrefs.GetInt("t0");
         Level1 = PlayerPrefs.GetInt("t1");
         Level2 = PlayerPrefs.GetInt("t2");
@@ -58,8 +66,8 @@
     }
     /// <summary>
     /// Step one deletes no key, and each later step deletes only the key one below its own. A run
-    /// from step 1 upward leaves only the newest key. A key left by any other route stays in place,
-    /// and Start then lets the highest stored step win.
+    /// from step 1 upward leaves only the newest key. A key left by any other route stays in place
+    /// until ResetProgress clears every key, and Start then lets the highest stored step win.
     /// </summary>
     void SetStage1()
     {
@@ -118,7 +126,7 @@
     }
     /// <summary>
     /// Called for step ten and again on every press past it, so t10 is rewritten with the same
-    /// value and t9 is deleted each time. The stored state stays as it was.
+    /// value and t9 is deleted each time. The stored state stays as it was until ResetProgress runs.
     /// </summary>
     void SetStage10()
     {
@@ -182,7 +190,7 @@
             heplikopter.SetActive(true);
         }
         // Past stage 10 the last stage is rerun and the menu is shown. The count goes back to 10,
-        // so every later tap lands on 11 again.
+        // so every later tap lands on 11 again until ResetProgress starts the run over.
         if (ClickCount == 11)
         {
             SetStage10();
@@ -278,4 +286,42 @@
         }
     }
 
+    /// <summary>
+    /// Clears the whole progression. Deletes every stored key from t0 to t10, zeroes the loaded
+    /// Level values, puts back the sprite and ClickCount captured in Awake and hides the menu
+    /// object, so the component is back where a first launch without saved progress leaves it.
+    /// Public so a menu button can call it.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("t0");
+        PlayerPrefs.DeleteKey("t1");
+        PlayerPrefs.DeleteKey("t2");
+        PlayerPrefs.DeleteKey("t3");
+        PlayerPrefs.DeleteKey("t4");
+        PlayerPrefs.DeleteKey("t5");
+        PlayerPrefs.DeleteKey("t6");
+        PlayerPrefs.DeleteKey("t7");
+        PlayerPrefs.DeleteKey("t8");
+        PlayerPrefs.DeleteKey("t9");
+        PlayerPrefs.DeleteKey("t10");
+        PlayerPrefs.Save();
+
+        Level0 = 0;
+        Level1 = 0;
+        Level2 = 0;
+        Level3 = 0;
+        Level4 = 0;
+        Level5 = 0;
+        Level6 = 0;
+        Level7 = 0;
+        Level8 = 0;
+        Level9 = 0;
+        Level10 = 0;
+
+        GetComponent<SpriteRenderer>().sprite = startSprite;
+        ClickCount = startClickCount;
+        menulerr.SetActive(false);
+    }
+
 }
